The diameter dimension reader repeats the same parsing sequence in three near-identical copies, one per group of file versions. Each copy reads the entity fields, the dimension fields, the two defining points, the leader length and the handles. Only the size header and where the text override comes from truly differ between versions. Any fix to the shared order has to be made three times, and the copies can quietly drift apart. I want one reading path in which only the real version differences are stated. Every version must produce exactly the same values as today, and unsupported versions must still be left untouched.

Today `ReadFromBytes` sends R15 and R18 to `ReadR15`, R21 to `ReadR21`, and R24 and R27 to `ReadR24`. Any other version matches none of the branches, so nothing is read and the fields keep their previous values. Each of the three readers creates a `BitStream` over the record. It parses a size header, then calls `ReadEntity` and `ReadVersionedData`, then reads `firstPoint`, `secondPoint` and `leaderLength`. Finally it reseeks with `SeekBitPosition` and calls `ReadHandles` and `ReadObjectHandles`.

Setting the copies side by side shows how small the real differences are. `ReadR15` and `ReadR21` read the header identically: `ReadCompactInt32WithLength(out headerLength)`, then `ReadCompactSmallInt`, then `bitSize` from `ReadInt32`. `ReadR24` reads a size in bytes and a handle stream bit count. From these it derives `bitSize` and `headerLength` and skips one tagged value before `ReadEntity`. The only other difference is that R21, R24 and R27 seek to the string area with `SeekRecordStart` and read `textOverride` as a wide string before seeking to the handles. R15 does not.

The weakness is maintenance, not a wrong value today. The order comment in `ReadR15` warns that reordering the reads would misread everything after them. Yet that same order is spelled out three times, and only one copy carries the warning. A new field for this entity, or a correction to the body sequence, would have to be repeated exactly in three places. Missing one would corrupt parsing for one version family only, which is the kind of error that is hard to spot.

I want a single method, `ReadRecord`, that owns the body sequence and the handle trailer once. Each version is described by a small private enum with three values. `Classic` covers R15 and R18. `StringArea` covers R21. `HandleSized` covers R24 and R27. Only two decisions depend on the layout: which header reader runs, and whether the text override is read from the string area. `ReadRecord` makes those two decisions with two explicit conditions, and everything else runs unconditionally.

The existing code suggests two alternatives. One is to let `ReadR21` and `ReadR24` call a shared body helper and keep three entry points. That leaves three places that each must remember to seek for the text override in the right order, so the handle-trailer logic would still be duplicated. The other is to pass two booleans into one reader. Calls like `ReadRecord(data, true, true)` say nothing at the call site, while a named layout documents itself and mirrors the version grouping that `ReadFromBytes` already expresses.

The header reading moves into two helpers, `ReadClassicHeader` and `ReadHandleSizedHeader`. Both return `bitSize` and `headerLength` through out parameters. They only touch the stream passed in, so they can be static. The classic helper keeps the comment explaining how `headerLength` and `bitSize` together let `SeekBitPosition` find the handles. The handle-sized helper keeps its worked example and ends with `ReadTaggedInt`. That tagged value has to be consumed before `ReadEntity` in that layout. Its comment stays true because `ReadRecord` calls `ReadEntity` right after the header returns.

In the handle-sized header, `headerLength` and `bitSize` were local declarations and now become assignments to the out parameters. The expressions stay as they are: `sizeLength + handleSizeLength` and `sizeInBytes * 8 - handleStreamBits`. The `(int)` cast on `ReadVarUInt64WithLength` also stays. The C# compiler checks that both out parameters are assigned on every path. In the classic helper, `headerLength` is assigned by passing it straight through as the out argument of `ReadCompactInt32WithLength`, which is legal.

`ReadFromBytes` becomes three branches instead of five. The paired versions are joined with `||`, and there is no else branch, so an unrecognised version still reads nothing. Its summary comment currently speaks of two shared layouts. It needs to name the three layouts and restate that other versions leave every field as it was. The comment at the top of the file says "each reader" parses the fields in order, so it has to change to describe one reader whose header and text-override handling depend on the layout.

For an R24 record of 40 bytes with a 64-bit handle stream, the present `ReadR24` computes `bitSize` as 40*8-64 = 256. It computes `headerLength` as the sum of the two prefix lengths, skips the tagged value, parses the body, reads the wide text override at `SeekRecordStart(256, headerLength, data)`, then reads handles at `SeekBitPosition(256, headerLength, data)`. Under the new code the same record goes through `ReadHandleSizedHeader`, which gives the same 256 and the same `headerLength`. It skips the same tagged value. `ReadRecord` then runs the same body, and because the layout is not `Classic` it performs the same two seeks in the same order.

For an R18 record, the present code calls `ReadR15`. That reads the compact size with its length, a compact small int and a 32-bit bit size. It parses the body and goes straight to `SeekBitPosition` without touching `textOverride`. Under the new code R18 maps to `Classic`. `ReadClassicHeader` performs the same three reads, and the `layout != RecordLayout.Classic` condition is false, so no string area is read and `textOverride` is left to whatever `ReadVersionedData` or earlier state set. That matches today.

Nothing outside the class has to change. The private methods `ReadR15`, `ReadR21` and `ReadR24` disappear, but being private they cannot be called from elsewhere. The new enum is private and nested, so it adds nothing to the public surface. The object loader only constructs the entity with the drawing and relies on the virtual `ReadFromBytes`. The constructor, the `ReadFromBytes` override signature and the three public properties stay as they are.

The ordering comment inside `ReadRecord` still describes the sequence accurately. The one about the reader being replaced at the handle area does too. The R21 and R24 comments about the string area move into a single comment above the new conditional seek, which also notes that both seeks use the same `bitSize` and `headerLength`. The R21 remark "Unlike R15" stops making sense once there is one reader, so it becomes a statement about layouts after `Classic`.

A test should feed one record per version and assert the results match today's. For R15, R18, R21, R24 and R27 records, `FirstPoint`, `SecondPoint`, `LeaderLength` and the text override should equal the values the old readers produce. For R24 and R27 in particular, the tagged value must be skipped so that `FirstPoint` is not shifted. For R15 and R18, a record whose string area would hold a different text must not overwrite the override. One more case should call `ReadFromBytes` with a version outside the five and check that previously set points and leader length survive.

One edge case is worth noting. If a read after the header throws partway, the entity is left partly updated, exactly as with the old readers. I am not changing that, because `ReadEntity` and `ReadVersionedData` already mutate base state before this type's own values are read.

@@ -1,9 +1,11 @@
 /*
  * Reads a diameter dimension entity from its raw record bytes: two defining points and a leader
  * length, on top of the shared entity and dimension data. ReadFromBytes picks a layout by file
- * version. Each reader parses the common entity fields, then the versioned dimension fields, then
- * this type's three values, and finally moves to the handle area to read references. From R21 on,
- * the text override sits in a separate string area and is read from there before the handles.
+ * version and hands it to a single reader. Only the size header and the text override differ
+ * between layouts: the reader parses the size header for the layout, then the common entity
+ * fields, the versioned dimension fields and this type's three values, and finally moves to the
+ * handle area to read references. From R21 on, the text override sits in a separate string area
+ * and is read from there before the handles.
  */
 using System.Diagnostics;
 
@@ -24,6 +26,19 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double leaderLength;
+
+        /// <summary>
+        /// The record layouts this entity is read from.
+        /// </summary>
+        private enum RecordLayout
+        {
+            // R15 and R18: size prefix, a compact value and a 32-bit bit size; no string area.
+            Classic,
+            // R21: same header as Classic; the text override lives in the string area.
+            StringArea,
+            // R24 and R27: handle stream size in the header; the text override lives in the string area.
+            HandleSized
+        }
 
         #endregion
 
@@ -66,44 +81,44 @@
         }
 
         /// <summary>
-        /// R15 and R18 share one layout, and R24 and R27 share another. Any other version falls
-        /// through, leaving every field at its previous value.
+        /// R15 and R18 use the classic layout, R21 adds a separate string area, and R24 and R27
+        /// also carry the handle stream size in the header. Any other version is not read at all,
+        /// leaving every field at its previous value.
         /// </summary>
         internal override void ReadFromBytes(byte[] data, FileVersion versionNo)
         {
-            if (versionNo == FileVersion.R15)
+            if (versionNo == FileVersion.R15 || versionNo == FileVersion.R18)
             {
-                ReadR15(data);
-            }
-            else if (versionNo == FileVersion.R18)
-            {
-                ReadR15(data);
+                this.ReadRecord(data, RecordLayout.Classic);
             }
             else if (versionNo == FileVersion.R21)
             {
-                this.ReadR21(data);
+                this.ReadRecord(data, RecordLayout.StringArea);
             }
-            else if (versionNo == FileVersion.R24)
+            else if (versionNo == FileVersion.R24 || versionNo == FileVersion.R27)
             {
-                ReadR24(data);
-            }
-            else if (versionNo == FileVersion.R27)
-            {
-                ReadR24(data);
+                this.ReadRecord(data, RecordLayout.HandleSized);
             }
         }
 
-        private void ReadR15(byte[] data)
+        /// <summary>
+        /// Reads the whole record in the given layout. Only the size header and the text override
+        /// depend on the layout; the data and handle reads are the same for every version.
+        /// </summary>
+        private void ReadRecord(byte[] data, RecordLayout layout)
         {
             BitStream dwgReader = new BitStream(data);
 
             int bitSize;
             int headerLength;
-            // headerLength receives the length reported for the size prefix. Together with bitSize
-            // it lets SeekBitPosition locate where the handle references begin.
-            dwgReader.ReadCompactInt32WithLength(out headerLength);
-            dwgReader.ReadCompactSmallInt();
-            bitSize = dwgReader.ReadInt32();
+            if (layout == RecordLayout.HandleSized)
+            {
+                ReadHandleSizedHeader(dwgReader, out bitSize, out headerLength);
+            }
+            else
+            {
+                ReadClassicHeader(dwgReader, out bitSize, out headerLength);
+            }
 
             // The order matters: the entity fields, then the dimension fields, then this type's
             // values all come from one bit stream. Reordering these calls would misread everything
@@ -115,6 +130,15 @@
             this.secondPoint = dwgReader.ReadPoint3dDouble();
             this.leaderLength = dwgReader.ReadDoubleTagged();
 
+            // Layouts after Classic keep the text override in the string area located by
+            // SeekRecordStart, read as a wide string. The string area is read first, and a second
+            // seek then reaches the handles; both seeks use the same bitSize and headerLength.
+            if (layout != RecordLayout.Classic)
+            {
+                dwgReader = SeekRecordStart(bitSize, headerLength, data);
+                this.textOverride = dwgReader.ReadStringWide();
+            }
+
             // Replaces the reader with a new one positioned at the handle area. The handle reads
             // depend on starting there, not where the data reads stopped.
             dwgReader = SeekBitPosition(bitSize, headerLength, data);
@@ -122,37 +146,24 @@
             ReadObjectHandles(dwgReader);
         }
 
-        private void ReadR21(byte[] data)
+        /// <summary>
+        /// Reads the size header of the Classic and StringArea layouts.
+        /// </summary>
+        private static void ReadClassicHeader(BitStream dwgReader, out int bitSize, out int headerLength)
         {
-            BitStream dwgReader = new BitStream(data);
-
-            int bitSize;
-            int headerLength;
+            // headerLength receives the length reported for the size prefix. Together with bitSize
+            // it lets SeekBitPosition locate where the handle references begin.
             dwgReader.ReadCompactInt32WithLength(out headerLength);
             dwgReader.ReadCompactSmallInt();
             bitSize = dwgReader.ReadInt32();
-
-            ReadEntity(dwgReader);
-            ReadVersionedData(dwgReader);
-
-            this.firstPoint = dwgReader.ReadPoint3dDouble();
-            this.secondPoint = dwgReader.ReadPoint3dDouble();
-            this.leaderLength = dwgReader.ReadDoubleTagged();
-
-            // Unlike R15, the text override is stored in the string area located by
-            // SeekRecordStart, and it is read as a wide string.
-            dwgReader = SeekRecordStart(bitSize, headerLength, data);
-            this.textOverride = dwgReader.ReadStringWide();
-
-            dwgReader = SeekBitPosition(bitSize, headerLength, data);
-            ReadHandles(dwgReader);
-            ReadObjectHandles(dwgReader);
         }
 
-        private void ReadR24(byte[] data)
+        /// <summary>
+        /// Reads the size header of the HandleSized layout, including the tagged value that
+        /// precedes the entity fields.
+        /// </summary>
+        private static void ReadHandleSizedHeader(BitStream dwgReader, out int bitSize, out int headerLength)
         {
-            BitStream dwgReader = new BitStream(data);
-
             int sizeInBytes, sizeLength;
             sizeInBytes = dwgReader.ReadCompactInt32WithLength(out sizeLength);
             int handleSizeLength;
@@ -161,26 +172,12 @@
             // 40*8-64 = 256, and headerLength is the sum of the lengths that both prefix reads
             // report.
             int handleStreamBits = (int)dwgReader.ReadVarUInt64WithLength(out handleSizeLength);
-            int headerLength = sizeLength + handleSizeLength;
-            int bitSize = sizeInBytes * 8 - handleStreamBits;
+            headerLength = sizeLength + handleSizeLength;
+            bitSize = sizeInBytes * 8 - handleStreamBits;
 
             // Consumes a tagged value that is not kept, so that ReadEntity starts at the right
             // position.
             dwgReader.ReadTaggedInt();
-            ReadEntity(dwgReader);
-            ReadVersionedData(dwgReader);
-
-            this.firstPoint = dwgReader.ReadPoint3dDouble();
-            this.secondPoint = dwgReader.ReadPoint3dDouble();
-            this.leaderLength = dwgReader.ReadDoubleTagged();
-
-            // The string area is read first, and a second seek then reaches the handles. Both
-            // seeks use the same bitSize and headerLength computed above.
-            dwgReader = SeekRecordStart(bitSize, headerLength, data);
-            this.textOverride = dwgReader.ReadStringWide();
-            dwgReader = SeekBitPosition(bitSize, headerLength, data);
-            ReadHandles(dwgReader);
-            ReadObjectHandles(dwgReader);
         }
     }
 }
